A temperature compensation curve state can be built from the packed integer key in calibration data, but there is no way back. Code that builds a state from explicit settings cannot tell which key it corresponds to. Let a state report its packed key in the same bit layout, and fail clearly if a setting has no code there, so that curves can be traced to their calibration entries.

The constructor that takes an int documents a bit layout: bits 0-1 for Multiplier1, one bit each for Multiplier2, Multiplier3 and LoHarmonic, bits 5-6 for MixerType and bit 7 for Band. That knowledge only runs one way. The compensation class builds states both from a key cast to int and from six separate settings, and uses them as dictionary keys. For the second kind of state, nothing here gives the matching number, so anyone wanting it has to redo the bit arithmetic by hand.

I want the inverse to live beside the unpacking, as a public method on the state. Remembering the int passed to the constructor would be less code, but it would leave states made from explicit settings without an answer, and the stored number could carry bits above bit 7 that the layout ignores. Computing the key from the six properties when asked serves both kinds of state and always reflects their present settings.

Casting each enum to int and shifting it would be shorter still, but it assumes the numeric values of the enums equal the codes. The documented example already warns against that: in 181, bit 3 is zero and Multiplier3 is x1, so the code is not the number in the name. I therefore list the settings of each field in code order and take the position as the code. One small generic helper does the search and the shift for all six fields, which keeps the layout readable as a table.

Working 181 through: today it unpacks to x1, x2, x1, MinusTwo, Alternate and WBand, and the trail ends there. With the new method those settings contribute 1, 4, 0, 16, 32 and 128, which add up to 181 again. A key of 437 is 181 with bit 8 set; since high bits are ignored it gives the same state, and packing that returns 181 rather than 437. So the round trip preserves the low eight bits, not arbitrary input, and the summary should say the higher bits are zero.

The enums are defined elsewhere and probably could hold a setting that the layout has no code for. Returning some default would yield the key of a different state, so the helper throws InvalidOperationException naming the setting. Unpacking and the existing constructors are left alone, apart from a remark in the summary that the two directions must change together. A test should loop over 0 to 255 and expect each key back, check that 437 gives 181, and check that a state built explicitly with x3, x2, x2, MinusTwo, Mix9922_5 and WBand gives 255. An undefined enum value cast into one property should pin down the exception.

@@ -40,6 +40,7 @@
         /// Unpacks a packed key, where bits 0-1 give Multiplier1, bit 2 Multiplier2, bit 3
         /// Multiplier3, bit 4 LoHarmonic, bits 5-6 MixerType and bit 7 Band. Bits above bit 7 are
         /// ignored. Example: 181 (binary 10110101) gives x1, x2, x1, MinusTwo, Alternate and WBand.
+        /// ToPackedKey writes the same layout, so the two must change together.
         /// </summary>
         public TempCompCurveState(int key)
         {
@@ -114,6 +115,44 @@
                                         break;
             }
         }
+
+        /// <summary>
+        /// Packs the current settings into the bit layout that the key constructor reads. Bits above
+        /// bit 7 are always zero. Throws InvalidOperationException if a setting has no code in the layout.
+        /// </summary>
+        public int ToPackedKey()
+        {
+            // The settings of each field are listed in code order, starting with code 0.
+            int key = PackField(0, Multiplier1,
+                                FirstLOMultiplier.Multiplier1Setting.x0, FirstLOMultiplier.Multiplier1Setting.x1,
+                                FirstLOMultiplier.Multiplier1Setting.x2, FirstLOMultiplier.Multiplier1Setting.x3);
+            key |= PackField(2, Multiplier2,
+                             FirstLOMultiplier.Multiplier2Setting.x1, FirstLOMultiplier.Multiplier2Setting.x2);
+            key |= PackField(3, Multiplier3,
+                             VDubbyaMultiplier.Multiplier1Setting.x1, VDubbyaMultiplier.Multiplier1Setting.x2);
+            key |= PackField(4, LoHarmonic,
+                             VWMultiplierInputAttenData.AttenuationStateData.LoHarmonicMixerType.PlusTwo,
+                             VWMultiplierInputAttenData.AttenuationStateData.LoHarmonicMixerType.MinusTwo);
+            key |= PackField(5, MixerType,
+                             VWMultiplierInputAttenData.MixerState.Normal, VWMultiplierInputAttenData.MixerState.Alternate,
+                             VWMultiplierInputAttenData.MixerState.Mix322_5, VWMultiplierInputAttenData.MixerState.Mix9922_5);
+            key |= PackField(7, Band,
+                             VWMultiplierInputAttenData.AttenuationStateData.BandCalFile.VBand,
+                             VWMultiplierInputAttenData.AttenuationStateData.BandCalFile.WBand);
+            return key;
+        }
+
+        // The position of the setting in the list is its code, moved up to the first bit of the field.
+        private static int PackField<T>(int shift, T setting, params T[] settingsByCode)
+        {
+            int code = Array.IndexOf(settingsByCode, setting);
+            if (code < 0)
+            {
+                throw new InvalidOperationException("Setting " + setting + " has no code in the packed key.");
+            }
+            return code << shift;
+        }
+
         public bool Equals(TempCompCurveState other)
         {
             // Null is never equal
